Item prototypes can only come from the built-in set. Kinds such as Wrench or Oil have none, so looking them up gives null, and code outside the list cannot supply one or replace a built-in one. Callers should be able to provide their own prototype for a kind, have lookups prefer it over the built-in one, and withdraw it again so the built-in one returns. Since several entry points rebuild the prototypes, a supplied one must survive a rebuild. Nothing may change for callers who supply none.

The list has a single way in. `itemList` is private, `Create` clears it and fills it with the built-in prototypes, and `GetItemByTid` walks it and returns the first item whose `GetItemTid` equals the requested kind. Nothing public lets other code contribute a prototype. The comment on the lookup says what follows from that: kinds such as Wrench or Oil have no prototype, the answer is null, and `ItemTemplate.Create` then returns without changes.

So a mode or a custom level that wants a working Wrench, or a Hacksaw that behaves differently, has to change the built-in setup for everybody. The alternative today is to fetch a built-in prototype and call setters on the shared object. That does nothing for kinds with no prototype, it cannot be undone cleanly, and it is lost the next time `Create` runs.

That last point matters more than it may seem. `Create` is called on the shared `Instance` from the main menu, from the workshop code and from the `BrisaZo.cs` entry point, so I cannot assume it runs exactly once, or that it runs before somebody wants to supply a prototype. Whatever I add must not depend on being called after the last `Create`.

The smallest idea would be a public method that appends to `itemList`. It fails in two ways. An appended item for a built-in kind sits behind the built-in one, and since the first match wins it is never returned. And `itemList.Clear()` throws it away on the next rebuild. Inserting at the front would fix the first problem but not the second, and it would mix two lifetimes in one list, so `Create` would have to work out which entries it owns.

I therefore keep supplied prototypes in a second list, `customItemList`, which `Create` never touches. `GetItemByTid` searches that list first and falls back to `itemList`. The search itself does not change, so I move the existing loop into a private `FindByTid` that takes the list to look in. Precedence is then stated in one line, and removing a supplied prototype brings the built-in one back with no restore step, because the built-in one never left its own list.

For the public side I want two methods. `Register` takes an `ItemTemplate` and reads the kind from the item itself, so the kind and the prototype cannot disagree at that moment. It first drops any earlier supplied prototype for the same kind, which makes the latest one win and keeps at most one per kind. `Unregister` takes a kind and returns whether there was anything to remove. It compares kinds with the same `GetItemTid().Equals(tid)` test as the lookup, so it does not rely on how `ItemTemplate` defines equality.

Take Wrench after `Create` has run. Under the present lines `GetItemByTid` finds no match and returns null. Under the new lines it still returns null as long as nobody supplies one. After `Register` with an item whose kind is Wrench, the first search finds that item and returns it, and it keeps doing so after a further `Create`. After `Unregister` for Wrench the result is true and the lookup is back to null, while a second `Unregister` gives false.

Hacksaw shows the overriding case. Its built-in prototype has reload 0 and limit 1000, according to the comment at the start of `Create`, and today that is the only one a lookup can return. If somebody registers a Hacksaw item with a different reload, the lookup returns that object instead. Registering a third one replaces the second, and unregistering gives back the built-in one with reload 0 and limit 1000. All this time the built-in one stays in `itemList`, or is rebuilt there if `Create` runs.

Some consequences deserve a comment. A supplied prototype is found even when `Create` has never run, so the statement at the top that `Create` must come first is no longer true in general and has to be reworded. The list stores the object it is given, not a copy, so later setter calls on it show up in lookups, just as they do for built-in prototypes. Any text already translated on a supplied prototype also stays as it was when `Create` runs again; whoever supplied it has to register a fresh one after a language change.

A test should pin down that an empty list plus one registered kind returns that same instance, that a registered Hacksaw wins over the built-in one both before and after another `Create`, that a second registration for a kind replaces the first, and that unregistering restores the built-in result and reports true once and then false. It should also check that with nothing registered, Wrench gives null and Hacksaw gives its built-in prototype. Existing callers keep using `Create()` and `GetItemByTid(tid)` with unchanged signatures, so nothing on their side has to move.

@@ -1,7 +1,9 @@
 /*
- * Holds one prototype item for each configured item kind and hands them out by kind. The shared
- * Instance starts empty, so Create must run before GetItemByTid returns anything, and running
- * Create again replaces all prototypes. Each prototype is built with the (tid, face) constructor
+ * Holds the prototype items and hands them out by item kind. The shared Instance starts empty.
+ * Create builds the built-in prototypes, and running it again replaces all of them. Other code can
+ * Register its own prototype for a kind: it is found before the built-in one, does not depend on
+ * Create and stays until Unregister or until another one is registered for the same kind.
+ * Each built-in prototype is built with the (tid, face) constructor
  * and then shaped by setters whose order matters, because later calls overwrite earlier values and
  * each reruns checkState. ItemTemplate.Create looks prototypes up here to set up live items.
  */
@@ -27,15 +29,22 @@
 
         private List<ItemTemplate> itemList = new List<ItemTemplate>();
 
+        // Prototypes supplied through Register, at most one for each kind. They are kept apart from
+        // itemList so that Create can rebuild the built-in ones without dropping these.
+        private List<ItemTemplate> customItemList = new List<ItemTemplate>();
+
         public ItemTemplateList()
         {
 
         }
 
+        /// <summary>
+        /// Builds the built-in prototypes. Registered prototypes are kept and still win over them.
+        /// </summary>
         public void Create()
         {
             // Clearing first stops a repeated Create from adding duplicates, which would lie
-            // shadowed behind the first match that GetItemByTid returns.
+            // shadowed behind the first match that FindByTid returns.
             itemList.Clear();
 
             // Hacksaw, Toolbox and DrugsTrap get no setters: reload 0 and limit 1000. checkState
@@ -133,12 +142,21 @@
         }
 
         /// <summary>
-        /// Linear search. Returns null for kinds without a prototype, such as Wrench or Oil, and in
-        /// that case ItemTemplate.Create returns without changes.
+        /// Returns the registered prototype for the kind, or else the built-in one. Returns null for
+        /// kinds that have neither, such as Wrench or Oil while nothing is registered for them, and
+        /// in that case ItemTemplate.Create returns without changes.
         /// </summary>
         public ItemTemplate GetItemByTid(ItemTemplate.ItemTidE tid)
         {
-            foreach (var tempItem in itemList)
+            return FindByTid(customItemList, tid) ?? FindByTid(itemList, tid);
+        }
+
+        /// <summary>
+        /// Linear search. The first match wins; returns null when there is none.
+        /// </summary>
+        private static ItemTemplate FindByTid(List<ItemTemplate> items, ItemTemplate.ItemTidE tid)
+        {
+            foreach (var tempItem in items)
             {
                 if (tempItem.GetItemTid().Equals(tid))
                 {
@@ -147,5 +165,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Supplies a prototype for its own kind, whether or not a built-in one exists. It replaces
+        /// a prototype registered earlier for that kind and survives Create. The object itself is
+        /// stored, not a copy, so later setter calls on it take effect in lookups.
+        /// </summary>
+        public void Register(ItemTemplate prototype)
+        {
+            Unregister(prototype.GetItemTid());
+            customItemList.Add(prototype);
+        }
+
+        /// <summary>
+        /// Withdraws the registered prototype for the kind, so that the built-in one, if any, is
+        /// found again. Returns false when nothing was registered for it.
+        /// </summary>
+        public bool Unregister(ItemTemplate.ItemTidE tid)
+        {
+            return customItemList.RemoveAll(item => item.GetItemTid().Equals(tid)) > 0;
+        }
     }
 }
